Jumping feels unforgiving and a little strange. A quick tap of Space just before Mario lands is thrown away, because a jump can only be armed while he is already on the ground. Walking off a ledge and pressing Space a moment too late does nothing at all. Holding Space makes him hop again on every landing. Jumping should start only on a fresh press, and that press should be remembered briefly so it fires on landing. A short grace window should follow leaving a ledge. The jump sound should play exactly when a jump actually launches.

Update reads the ground circle and `Input.GetKey(KeyCode.Space)` every frame. It arms `_jumpTimer` only when Space is down and `_isGrounded` is true. FixedUpdate then launches a jump whenever Mario is grounded and the timer lies in the future. So the timer does not buffer anything. It is just a flag that the player is holding Space while standing. A press made in the air never touches the timer, because the branch needs the ground. A quick tap released before landing is lost. A player who keeps holding Space gets a jump on touchdown, and since every grounded frame with Space down re-arms the timer, he keeps hopping for as long as the key stays down.

The ledge case is stricter still. FixedUpdate asks for `_isGrounded` at the moment of launch. The first Update after the ground circle leaves the platform makes a jump impossible, even though the player pressed only a frame or two late. The sound is also loosely tied to the jump. `_canSoundJump` is set while Space is held on the ground, and `JumpSound` fires on the first Update where Space is up or Mario is airborne. The sound follows the input, not the launch.

I want three behaviours. First, only `GetKeyDown` arms a jump, so holding Space no longer chains hops. Second, that press is remembered for `jumpDelay` seconds wherever Mario is, which gives a real input buffer. I reuse `jumpDelay` for this because the field already means "how long a press stays valid". It keeps its 0.4 default, so scenes that set it keep working. Third, a new `coyoteTime` field, 0.1 seconds by default, lets a jump start shortly after the ground is lost. That needs a `_lastGroundedTime` that Update refreshes whenever the circle hits ground. It starts at negative infinity, so the first frames after spawning in the air never count as a recent touch.

The coyote check needs care, because a jump itself also leaves the ground. If the only test were "grounded recently", a second press right after takeoff could launch again within 0.1 seconds. So the launch resets `_lastGroundedTime` to negative infinity. The coyote path also requires `_rb.velocity.y <= 0f`, which means falling or level, never rising. For a short while after takeoff the ground circle may still overlap the floor, and Update may then write a fresh `_lastGroundedTime`. The velocity test still blocks the coyote path in that case. The grounded path needs a new press, because launching sets `_jumpTimer` to zero. I put this decision in a small `CanStartJump` helper so FixedUpdate reads plainly.

I considered a cheaper fix: keep the current Update and only drop the `_isGrounded` term from arming. That would let a mid-air press count, but it would not stop held-key hopping. It would also leave ledges strict. Another option was to keep the sound logic and only move the arming. But once a buffered press can sit in the timer for 0.4 seconds before anything happens, a sound driven by input would play long before or without any jump. So `JumpSound` is now called from FixedUpdate at the launch itself. `_canSoundJump` has no job left, so it goes, along with its reset inside `JumpSound`.

Here are some examples with the defaults. Suppose Space is tapped at t = 1.00 while falling and released at 1.05, and Mario lands at 1.20. Today nothing happens. With the new lines the timer holds 1.40, which is greater than 1.20, so he jumps on the first physics step after landing and the sound plays then. Now suppose he walks off a ledge, with the last grounded frame at t = 2.00, and Space goes down at 2.05. Today the jump is refused. With the new lines velocity.y is at most zero and 2.05 − 2.00 is at most 0.1, so the jump launches. If Space were instead pressed at 2.20, the window has closed and nothing happens, as intended.

Some edge cases remain. In FixedUpdate `Time.time` gives the fixed time, while Update stamps real frame time. The two can differ by up to one physics step, which is small against both windows. The low-jump gravity still reads `isPressingSpace`, which Update keeps setting from `GetKey`. Variable jump height is therefore unchanged, and the public field keeps its meaning. The static `IsGrounded` is untouched, so the horizontal controller's Shift checks behave as before. Disabling the component through `ControlChildrenAndColliders` also behaves as before, because all new state sits in the same component.

The header comment at the top describes arming and sound timing that no longer hold, so I rewrite it. I also replace the comment in Update about the deadline being pushed forward, and the one in FixedUpdate about clearing the timer, so both match the new flow. The two window fields get tooltips so designers can see what the two windows do in the inspector.

A play-mode test should pin down several things. A single tap during a fall, shortly before landing, yields exactly one jump and one sound. Holding Space through a landing yields no second jump. A press within `coyoteTime` after leaving a ledge jumps, and one after it does not. A second tap right after takeoff does not relaunch while Mario is still rising.

@@ -1,8 +1,10 @@
 /*
- * Handles jumping and falling. Update checks for ground with a circle at groundCheck and records
- * Space; FixedUpdate launches a jump and adds extra gravity; LateUpdate sends the grounded flag to
- * the animator. The grounded flag is static, so other scripts such as the horizontal controller
- * can read it.
+ * Handles jumping and falling. Update checks for ground with a circle at groundCheck, remembers when
+ * Mario was last on the ground and records Space; a fresh press of Space is buffered for jumpDelay
+ * seconds. FixedUpdate launches a jump when a buffered press meets the ground or the short coyote
+ * window after leaving a ledge, plays the jump sound, and adds extra gravity; LateUpdate sends the
+ * grounded flag to the animator. The grounded flag is static, so other scripts such as the
+ * horizontal controller can read it.
  */
 using Audio;
 using UnityEngine;
@@ -27,10 +29,13 @@
         public float fallMultiplier = 2.5f;
         public float lowJumpMultiplier = 2f;
         public float jumpForce = 1.8f;
+        [Tooltip("How long a press of Space is remembered before Mario lands.")]
         public float jumpDelay = 0.4f;
+        [Tooltip("How long after walking off a ledge a jump is still allowed.")]
+        public float coyoteTime = 0.1f;
         public float groundCheckRadius;
         private float _jumpTimer;
-        private bool _canSoundJump;
+        private float _lastGroundedTime = float.NegativeInfinity;
 
 
         private void Awake()
@@ -41,33 +46,42 @@
         private void Update()
         {
             _isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+            if (_isGrounded)
+                _lastGroundedTime = Time.time;
+
             isPressingSpace = Input.GetKey(KeyCode.Space);
-            if (isPressingSpace && _isGrounded)
-            {
-                _canSoundJump = true;
-                // Holding Space on the ground keeps pushing the deadline forward; the jump sound
-                // then plays on the first Update where Space is up or the player is airborne.
+            // Only a fresh press arms a jump, so holding Space does not make Mario hop again on
+            // landing. The press is kept for jumpDelay seconds, so pressing just before touching
+            // the ground still jumps as soon as he lands.
+            if (Input.GetKeyDown(KeyCode.Space))
                 _jumpTimer = Time.time + jumpDelay;
-            }
-            else if (_canSoundJump)
-            {
-                JumpSound();
-            }
         }
 
         void FixedUpdate()
         {
-            if (_isGrounded && _jumpTimer > Time.time)
+            if (_jumpTimer > Time.time && CanStartJump())
             {
                 _rb.velocity = Vector2.up * jumpForce;
-                // Clearing the timer means another jump needs Update to arm it again.
+                // Clearing the timer and the last grounded time means another jump needs a new
+                // press and a new touch of the ground.
                 _jumpTimer = 0f;
+                _lastGroundedTime = float.NegativeInfinity;
+                JumpSound();
             }
 
             if (_rb.velocity.y < 0)
                 _rb.velocity += (Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime) * Vector2.up;
             else if (_rb.velocity.y > 0 && !isPressingSpace)
                 _rb.velocity += (Physics2D.gravity.y * (lowJumpMultiplier - 1) * Time.deltaTime) * Vector2.up;
+        }
+
+        private bool CanStartJump()
+        {
+            if (_isGrounded)
+                return true;
+            // Coyote time: shortly after walking off a ledge Mario may still jump, but not while
+            // he is still rising from a jump he already made.
+            return _rb.velocity.y <= 0f && Time.time - _lastGroundedTime <= coyoteTime;
         }
 
         private void LateUpdate()
@@ -77,7 +91,6 @@
 
         private void JumpSound()
         {
-            _canSoundJump = false;
             if (!MariosBody.IsMarioBig)
                 AudioManager.instance.Play("JumpSmall");
             else
